Bad input can make the revision cloud command destroy work. A zero or negative pitch deletes the picked line or polyline and puts no cloud in its place. A repeated point gives a collapsed, zero-size bump. Invalid pitches should be ignored, and zero-length segments should produce no bump.

The handler reads the pitch from parameter 1 and only checks that it is not empty. A non-positive value then reaches CreateDeformShape. For a picked line (0,0)-(25,0) with pitch -5, the test `pitch >= distance` fails and pitchCount becomes Math.Floor(25 / -5) = -5. The loop never runs, so an empty array comes back. With pitch 0 the division gives infinity, and casting that to int yields an unusable, typically negative count, so again nothing is built. The caller probably still removes the picked shape and treats the call as a success. The user's line disappears and nothing replaces it.

The second weakness is in the same routine. Two equal consecutive points, say (5,5)-(5,5), give distance 0. Since 10 >= 0, pitchCount becomes 1 and the pitch becomes 0, so AddDeformShape is asked for one bump on a zero-length chord. The result is a triangle of three identical points, an arc of radius 0, or a spline collapsed to a point. A double-clicked point in the list, or a polyline with a repeated vertex, is enough to trigger this.

For the pitch, I reject it in command_ParameterChanged as soon as it is read, and return quietly just as the handler already does for empty items. This happens before the undo unit starts and before anything is deleted, so the input stays as it is and the user can correct the value. I could clamp the pitch inside CreateDeformShape, but by then the picked shape may already be gone. For zero-length segments, the natural place is CreateDeformShape itself: it returns an empty array for that segment, and the other segments of the chain are still built. I use an exact `distance == 0` test. A threshold would silently drop very small but real segments. I also update the summary so it states the zero-length case.

Expected results: pitch 0 or -5 leaves the picked line in place and adds no shapes. Pitch 10 still gives two 12.5-unit pieces on (0,0)-(25,0). The point list (0,0),(0,0),(25,0) gives two bumps for the second segment and nothing for the first. Tests should pin down all three cases.

@@ -182,6 +182,10 @@
             if (pitchItem.IsEmpty)
                 return;
             double pitch = pitchItem.Value;
+            // A pitch that is zero or negative cannot split a segment into pieces, so nothing is
+            // built and the input is left untouched until a positive value is entered.
+            if (pitch <= 0)
+                return;
 
             ListParameterItem directionItem = (ListParameterItem)command.GetParameterItemByID(2);
             if (directionItem.IsEmpty)
@@ -347,11 +351,15 @@
         /// Splits the segment into floor(distance / pitch) equal pieces, or one piece when pitch is
         /// not smaller than the length, and builds one deform shape per piece. For example,
         /// (0,0)-(25,0) with pitch 10 gives 2 pieces: (0,0)-(12.5,0) and (12.5,0)-(25,0). With
-        /// pitch 30 it gives one piece covering the whole segment.
+        /// pitch 30 it gives one piece covering the whole segment. A zero-length segment, such as
+        /// a repeated point, gives no pieces and an empty array.
         /// </summary>
         private Shape[] CreateDeformShape(Point2d point1, Point2d point2, DeformType deformType, double pitch, bool reverse)
         {
             double distance = GetDistance(point1, point2);
+            // A zero-length segment has no direction and would only give a collapsed shape.
+            if (distance == 0)
+                return new Shape[0];
             int pitchCount = 0;
             if (pitch >= distance)
             {
